The timed skill countdown misbehaves in two ways. If the skill is cast again while a countdown is still running, it does not start over. It carries on with whatever time was left, so the second cast can last only a fraction of its length. The on-screen number is also off by one. It drops to 4 on the first frame after showing 5, and it reads 0 through the whole last second. Every cast should run the full duration, and the label should count 5 down to 1 before it disappears.

The countdown lives in two static fields. useShiKeLangSkill_time starts at 5 and is put back to 5 by InitSkilValue. isUseShiKeLangSkill gates Update_ShiKeLang. Use_ShiKeLang sets the flag to true, shows the label and writes the truncated time into it. Update_ShiKeLang subtracts Time.deltaTime, writes the truncated time again, and calls InitSkilValue and hides the label once the time is 0 or below.

The first problem is in Use_ShiKeLang. It never touches useShiKeLangSkill_time. It relies on the field already being 5, which holds only on the first cast or if the previous countdown ran to the end and InitSkilValue put it back. A cast made while a countdown is still running keeps the remaining time. Say 2.3 seconds are left and the hero casts again. The flag is already true, the label shows 2, and the effect ends 2.3 seconds later instead of 5. Several other places branch on isUseShiKeLangSkill: enemies stop moving, enemy bullets are handled differently, and the player's own movement is blocked. So the shortened window changes gameplay, not only the display.

The second problem is the int cast used for the label. Truncation turns 4.98 into 4, so after a cast shows 5, the very next frame shows 4. Over the last second, anything from 0.99 down to 0.01 shows 0. So the label reads 0 while the effect is still fully active. There is also a last frame where the time goes negative. The label is rewritten before the reset check, and only then hidden.

For the restart, I set useShiKeLangSkill_time back to the full length at the top of Use_ShiKeLang, before the flag is raised. An alternative would be to call InitSkilValue there and then set the flag. That hides the intent, because it first clears the flag the very next line sets. The literal 5 would then appear in the field initializer, in InitSkilValue and in the cast path. So I give it one private constant and use that in all three places. The constant is private because no other code needs the duration, and the public fields keep their names and types.

For the label, I round up with Mathf.CeilToInt, which comes from UnityEngine, already imported. One small private helper builds the text so that the cast and the per-frame update cannot drift apart. In Update_ShiKeLang I move the reset check in front of the label write and return from inside it. The label is then never set to 0 or a negative number on the frame it is hidden. The next cast rewrites it anyway before showing it.

Two worked cases. With 5 seconds left and a 0.02 second frame, the current code computes 4.98 and shows 4; the new code shows 5. With 0.3 left, the current code shows 0 and the new code shows 1. For the recast case, with 2.3 left the current code shows 2 and the effect ends 2.3 seconds later. The new code resets to 5, shows 5, and the effect lasts the full five seconds. A first cast from idle behaves the same in both, apart from the rounding.

Edge cases. A very large deltaTime that drives the time straight below zero just resets and hides in that frame, as it does today. The ItemData check in Use_ShiKeLang still comes after the flag, the timer and the label are set. So a hero without a skill item still gets the countdown, and I keep the comment that says so and add the timer to it. The header comment and the field and update comments mention the starting value, the truncation example and when the countdown starts, so they need matching wording.

A test should pin down a few behaviours. After a cast, the time equals the full duration even when the previous countdown had time left. The label text is the rounded-up whole seconds, so 4.98 gives "5" and 0.3 gives "1". Once the time crosses zero, the flag is false, the time is back at the duration, and the label is inactive without having shown "0".

@@ -4,8 +4,9 @@
  * sound, and waits until PlayerManager.instance.isReleaseSkill turns false. It then calls the one
  * Use_ method that matches hero_id. Each Use_ method reads the hero's skill ItemData and adds it
  * through BuffManager, on the hero's id when targetType is 1 and on -1 otherwise. The two static
- * fields hold the countdown state: Use_ShiKeLang starts it, and Update_ShiKeLang must be called
- * every frame to run it down and reset it.
+ * fields hold the countdown state: Use_ShiKeLang starts it, or restarts it at the full length when
+ * it is already running, and Update_ShiKeLang must be called every frame to run it down and reset
+ * it. The label shows the whole seconds left, rounded up.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,13 +16,19 @@
 public class PlayerSkill {
 
     /// <summary>
-    /// Seconds left on the countdown; starts at 5 and InitSkilValue puts it back to 5.
-    /// </summary>
-    public static float useShiKeLangSkill_time = 5;
+    /// Seconds left on the countdown; starts at ShiKeLangSkillDuration, and InitSkilValue and
+    /// every cast in Use_ShiKeLang put it back to that.
+    /// </summary>
+    public static float useShiKeLangSkill_time = ShiKeLangSkillDuration;
     /// <summary>
     /// True while the countdown runs; Update_ShiKeLang does nothing while it is false.
     /// </summary>
     public static bool isUseShiKeLangSkill;
+
+    /// <summary>
+    /// Full length of the countdown in seconds.
+    /// </summary>
+    private const float ShiKeLangSkillDuration = 5;
 
     /// <summary>
     /// Returns the countdown to its idle state; Update_ShiKeLang calls it once the time reaches
@@ -30,7 +37,15 @@
     public static void InitSkilValue()
     {
         isUseShiKeLangSkill = false;
-        useShiKeLangSkill_time = 5;
+        useShiKeLangSkill_time = ShiKeLangSkillDuration;
+    }
+
+    /// <summary>
+    /// Text for the countdown label: the seconds left rounded up, so 4.98 reads 5 and 0.3 reads 1.
+    /// </summary>
+    private static string ShiKeLangCountdownText(float time)
+    {
+        return Mathf.CeilToInt(time).ToString();
     }
 
     //使用技能
@@ -200,11 +215,13 @@
     //石可狼
     private static void Use_ShiKeLang(CharacterInfos hero)
     {
-        // The flag and the label are set before the ItemData check, so the countdown runs even
-        // when the hero has no skill item.
+        // The timer, the flag and the label are set before the ItemData check, so the countdown
+        // runs even when the hero has no skill item. Every cast restarts the timer at the full
+        // duration, so a cast during a running countdown does not inherit the time that is left.
+        useShiKeLangSkill_time = ShiKeLangSkillDuration;
         isUseShiKeLangSkill = true;
         Pad_GamePlay.Instance.coolDown.gameObject.SetActive(true);
-        Pad_GamePlay.Instance.coolDown.text = ((int)useShiKeLangSkill_time).ToString();
+        Pad_GamePlay.Instance.coolDown.text = ShiKeLangCountdownText(useShiKeLangSkill_time);
         ItemData itemData = hero.GetItemDataWithRoleSkillID();
         if (itemData == null) return;
         //增益BUFF
@@ -222,16 +239,17 @@
     public static void Update_ShiKeLang()
     {
         if (!isUseShiKeLangSkill) return;
-        // Example: with 5 seconds left and a 0.02 second frame, the int cast truncates 4.98 and
-        // the label reads 4. Once the time is 0 or below, the state resets and the label is
-        // hidden.
+        // Example: with 5 seconds left and a 0.02 second frame, 4.98 rounds up and the label
+        // reads 5; with 0.3 left it reads 1. Once the time is 0 or below, the state resets and
+        // the label is hidden without being set to 0 first.
         useShiKeLangSkill_time -= Time.deltaTime;
-        Pad_GamePlay.Instance.coolDown.text = ((int)useShiKeLangSkill_time).ToString();
         if(useShiKeLangSkill_time<=0)
         {
             InitSkilValue();
             Pad_GamePlay.Instance.coolDown.gameObject.SetActive(false);
-        }
+            return;
+        }
+        Pad_GamePlay.Instance.coolDown.text = ShiKeLangCountdownText(useShiKeLangSkill_time);
     }
 
 }
